When a configuration is loaded into the view model, TS, TI and TS-opros points take consecutive places in the convert tables. Once a table or the counter limit runs out, the remaining points silently keep whatever address they had before. After the load nothing tells them apart from points that were really read, so stale addresses can pass for configured ones. After each load the parser should offer the list of such points, covering only those that were due a place. What gets loaded into the points must not change. TU points are matched by device and stay out of scope.

The load hands out table places through running counters, and there are two ways for a point to miss out. In ModelToVModelDeviceParameterAddress the main address is written only if index_sum is below convertTable.convert_adress_mask.Count; otherwise AddressesRtu[0] keeps its previous value. In the device loops, a counter above 4096 for TS or above 8192 for TI ends the loop with a plain break, and the points behind it are not visited at all.

Neither way leaves a trace. A point that missed its place holds either its initial address or one from an earlier load, and both look like ordinary values. Anyone comparing the view model with the device afterwards has to count points by hand to find where the table ended. The parser knows this exactly at the moment it happens, so it should keep the answer.

I do not want to solve this by clearing the address or writing ushort.MaxValue into such points. That changes what a load produces, and something may rely on the old value being kept. Throwing is worse, because an oversized configuration that opens today would stop opening. A list beside the loaded data informs without altering any point, which is all that is needed here.

So the parser gets a read-only property, ParametersWithoutSlot, backed by a private list. It holds the ParameterAddress objects themselves rather than names or counts. A caller can then read the type or the owning device from each object, and I do not have to settle on a message format inside the parser.

The first place to record is the out-of-range branch in ModelToVModelDeviceParameterAddress. An else there adds the parameter and touches nothing else, so the secondary lookup that follows still works from the kept main address as it does now. This branch matters most for TS-opros points, which have no counter limit of their own and so can be caught only there.

The second kind of place is the limit check in the four TS and TI loops. Recording only the point at j would be wrong, since the break abandons everything after it as well. I therefore pass the filtered list, the index j and a condition to a small helper, AddParametersWithoutSlot, which adds every point from j onward that satisfies the condition. The break itself stays, so the loops end exactly where they end today.

The condition is needed because not every remaining point was due a place. In the IED loops the device states its count, so the condition is k < device.NumTs or k < device.NumTi. In the other two loops the selection mask decides, so a point counts only if its index lies inside select_TC or select_TI and the mask holds 1 there. Listing unmarked points would bury the real losses under points that nobody selected.

Those masked loops have a double exit: the counter limit, or j reaching the end of the mask. I do not split the check in two. When the mask has ended, every k from j onward is outside it, the condition is false for all of them, and nothing is recorded. That is the right result, because a point beyond the mask was never selected.

Take an IED device with NumTs equal to 3, arriving with indexTC at 4096, and a TS table of 4096 entries. At present the first point passes the check, because 4096 is not greater than 4096, but its index is past the table, so its address is kept; then the counter moves on and the loop breaks at the second point. All three points are stale and nothing says so. With the new lines the first is recorded by the address step and the other two by the helper, so the list holds three points, each once. If the table has one entry more, the first point is filled and the list holds two.

For a masked device, take select_TC equal to [1,0,1,1] with six TS points and the same starting counter of 4096, and a table long enough for that place. Point 0 takes it, and the loop breaks at point 1. Today points 2 and 3 are dropped in silence. Now they are listed, while point 1 is left out because its mask is 0, and points 4 and 5 are left out because the mask does not reach them.

The list has to describe one load only, so ModelToVModelDeviceParameters clears it next to the place where the counters start again from 0. Without that, a second load on the same parser would report points from the first one, possibly objects that are no longer in use. The property exposes the live list, so a caller who wants to keep the result across loads must copy it, and the comment on the property says so. Encm3V5v02Parser derives from this class and calls the same TS and TI methods from its own overrides, so it should fill the list without changes of its own. It still has to be checked that nothing outside a load calls the address step, since that would add entries between loads.

Tests should pin both causes separately: a table shorter than the number of points, and a counter already past the limit when a device starts. They should check the contents and order of the list, that an unmarked point never appears, that a mask ending early records nothing, and that a second load with enough room leaves the list empty. One more check should confirm that the addresses of listed points are the same as before the load, since keeping them untouched is part of the request. TU points stay out because they are matched by device index and do not take a place by counter; the comment on the property states that limit, so an empty list is not read as a promise about them.

@@ -16,6 +16,32 @@
 {
     public partial class Encm3V5v01Parser : Encm3V5Parser
     {
+        private readonly List<ViewModel.ParameterAddress> _parametersWithoutSlot =
+            new List<ViewModel.ParameterAddress>();
+
+        /// <summary>
+        /// TS, TI and TS-opros points that were due a slot in a convert table during the last load
+        /// but did not get one, in load order. Such points keep the main address they had before
+        /// the load. TU points are matched by device index, not by a running counter, and are not
+        /// listed here.
+        /// </summary>
+        public IReadOnlyList<ViewModel.ParameterAddress> ParametersWithoutSlot
+        {
+            // This is the live list. The next load clears it, so copy it to keep the result.
+            get { return _parametersWithoutSlot; }
+        }
+
+        /// <summary>
+        /// Records the points that a device loop leaves behind when it stops at the counter cap.
+        /// Points before firstIndex were already handled by the loop. isRequested tells by index
+        /// whether a remaining point was due a slot at all.
+        /// </summary>
+        protected virtual void AddParametersWithoutSlot(List<ViewModel.ParameterAddress> parameters, int firstIndex,
+            Func<int, bool> isRequested)
+        {
+            _parametersWithoutSlot.AddRange(parameters.Where((p, k) => k >= firstIndex && isRequested(k)));
+        }
+
         /// <summary>
         /// Обновить значение устройства по TU оборудования
         /// </summary>
@@ -79,6 +105,12 @@
             if (index_sum < convertTable.convert_adress_mask.Count)
             {
                 parameter.AddressesRtu[0] = convertTable.convert_adress_mask[index_sum].adress;
+            }
+            else
+            {
+                // The table is too short for this point. TS-opros points have no counter cap, so
+                // this is the only place that catches them.
+                _parametersWithoutSlot.Add(parameter);
             }
 
             // Only Ts, TsOprosa and Ti have a reserve address table here. Other parameter types
@@ -289,6 +321,8 @@
                 // 4097. indexTC advances once per point, across all devices.
                 if (indexTC > 4096)
                 {
+                    // The rest of the NumTs points, this one included, get no slot.
+                    AddParametersWithoutSlot(parameters, j, k => k < device.NumTs);
                     break;
                 }
 
@@ -318,6 +352,8 @@
                 // TI slots are capped the same way, and slot 8192 is still filled.
                 if (indexTI > 8192)
                 {
+                    // The rest of the NumTi points, this one included, get no slot.
+                    AddParametersWithoutSlot(parameters, j, k => k < device.NumTi);
                     break;
                 }
 
@@ -373,6 +409,10 @@
             {
                 if (indexTC > 4096 || j >= heading_device.select_TC.Count)
                 {
+                    // Only points marked 1 in the mask were due a slot. If the loop stops because
+                    // the mask has ended, nothing is recorded.
+                    AddParametersWithoutSlot(parameters, j,
+                        k => k < heading_device.select_TC.Count && heading_device.select_TC[k] == 1);
                     break;
                 }
 
@@ -397,6 +437,10 @@
             {
                 if (indexTI > 8192 || j >= heading_device.select_TI.Count)
                 {
+                    // Only points marked 1 in the mask were due a slot. If the loop stops because
+                    // the mask has ended, nothing is recorded.
+                    AddParametersWithoutSlot(parameters, j,
+                        k => k < heading_device.select_TI.Count && heading_device.select_TI[k] == 1);
                     break;
                 }
 
@@ -563,6 +607,10 @@
             var indexTU = 0;
             var indexSP = 0;
 
+            // The list of points left without a slot describes one load only, so it starts empty
+            // together with the counters.
+            _parametersWithoutSlot.Clear();
+
             // reCreate decides whether a new ChannelsAdressing object replaces the old one or the
             // existing one only has its parameter list cleared.
             if (reCreate)
